The start screen's Awake picks the Android Flurry key through a long if/else chain. It reads Application.productName or Application.identifier again for every branch and runs a culture-aware CompareTo on each one. An app whose name is near the bottom of the list, or that only matches by identifier, pays for up to thirteen engine property reads and thirteen comparisons before its analytics session can start. This runs on every Awake of the start screen.

The key lookup should cost about the same no matter which app is running. The chosen key, the product-name-before-identifier priority, the matching rules and the inspector fallback must all stay exactly as they are.

Awake gets the Flurry singleton and then walks an else-if chain. The first eight branches each call Application.productName.CompareTo with a literal and test the result against 0. The last five do the same with Application.identifier. The first match sets _androidApiKey. If nothing matches, the inspector value stays, and flurry.StartSession receives whichever key was left. All of this happens before the first frame of the start screen, and Awake runs every time the scene loads.

The cost comes from how each branch is written. Every condition reads the property again. In Unity these properties are probably native engine calls that hand back a fresh managed string each time, so the chain allocates and crosses into the engine once per branch it evaluates. Every CompareTo is also a full culture-aware collation, not a cheap equality check. The cost grows with the app's position in the list.

Take a product named "Talking Clown". The present code reads productName eight times and runs eight comparisons, and only the last one matches "YOUR_FLURRY_API_KEY_CLOWN". Now take a product whose name matches none of the eight but whose identifier is "talking.toy.pretty.girl". It reads productName eight times, then identifier five times, and runs thirteen comparisons before it gets "YOUR_FLURRY_API_KEY_PRETTY_GIRL". With the new lines, the first case reads productName once and does one hash lookup. The second case reads each property once and does two lookups. Both give the same keys as today.

The fix moves the two lists into static readonly dictionaries on the class, one keyed by product name and one keyed by identifier. They are built once per domain instead of being re-evaluated on every Awake. The lookup becomes two TryGetValue calls joined by ||. Short-circuiting keeps the current priority: the identifier is only read, and only looked up, when the product name has no entry. The body of the branch then assigns the found key to _androidApiKey. When both lookups miss, _androidApiKey is not touched, so the inspector fallback and the existing comment about it stay true.

I could swap the literals to plain string equality or build the dictionaries with an ordinal comparer. That would change behaviour, though. CompareTo uses the current culture, so a name that differs only by characters the culture treats as ignorable compares equal today. To keep that, both dictionaries use System.StringComparer.CurrentCulture, which applies the same culture-aware comparison and a hash that agrees with it. I fully qualify StringComparer instead of importing System, because a broad import next to UnityEngine invites ambiguity over names like Random later. The only new import is System.Collections.Generic, for Dictionary.

There is one subtle difference. StringComparer.CurrentCulture captures the culture when the static fields are initialised, while CompareTo reads the current culture on every call. In practice the culture does not change between domain start and this Awake, and the keys are plain ASCII, so matching gives the same results. I note this in the comment above the tables. A null property value would throw in TryGetValue, but the old code would already throw a NullReferenceException on CompareTo, so nothing gets worse.

Within a dictionary, each literal appears once, and no two of them are equal under the culture comparison, so initialisation cannot throw for a duplicate key. "First match wins" within each list is therefore trivially kept. Across the lists, product names still win because of the || order. The comment above the old chain describes CompareTo semantics and spaces in names. That comment becomes wrong, so I replace it with one that explains the lookup and the priority.

A test should add StartScreen to a GameObject under a product name from the middle of the list and check the key Flurry receives. It should do the same for an unmatched name with a listed identifier, and for a case where both a product name and an identifier would match, to confirm the product-name key wins. It should also check that an unmatched app keeps the serialized _androidApiKey. The existing key test that adds a StartScreen component should keep passing unchanged.

@@ -4,6 +4,7 @@
  * ad is requested and caps the frame rate at 30. It loads FirstLevel after three seconds.
  */
 using Analytics;
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,29 @@
 	/// </summary>
 	public class StartScreen : MonoBehaviour
 	{	
+		// Android Flurry keys, built once instead of being re-evaluated on every Awake. Lookups
+		// use the same culture-aware comparison as string.CompareTo, captured at first use.
+		static readonly Dictionary<string, string> _androidKeysByProductName =
+			new Dictionary<string, string> (System.StringComparer.CurrentCulture) {
+			{ "Talking Elephant", "YOUR_FLURRY_API_KEY_ELEPHANT" },
+			{ "Talking Bunny", "YOUR_FLURRY_API_KEY_BUNNY" },
+			{ "Talking Parrot Couple", "YOUR_FLURRY_API_KEY_PARROT_COUPLE" },
+			{ "Talking Santa Claus", "YOUR_FLURRY_API_KEY_SANTA_CLAUS" },
+			{ "Talking Lion", "YOUR_FLURRY_API_KEY_LION" },
+			{ "Talking Bear Plush", "YOUR_FLURRY_API_KEY_BEAR_PLUSH" },
+			{ "Talking Panda", "YOUR_FLURRY_API_KEY_PANDA" },
+			{ "Talking Clown", "YOUR_FLURRY_API_KEY_CLOWN" }
+		};
+
+		static readonly Dictionary<string, string> _androidKeysByIdentifier =
+			new Dictionary<string, string> (System.StringComparer.CurrentCulture) {
+			{ "talking.toy.funny.mouse", "YOUR_FLURRY_API_KEY_FUNNY_MOUSE" },
+			{ "talking.toy.funny.cat", "YOUR_FLURRY_API_KEY_FUNNY_CAT" },
+			{ "talking.toy.funny.dog", "YOUR_FLURRY_API_KEY_FUNNY_DOG" },
+			{ "talking.toy.sweet.girl", "YOUR_FLURRY_API_KEY_SWEET_GIRL" },
+			{ "talking.toy.pretty.girl", "YOUR_FLURRY_API_KEY_PRETTY_GIRL" }
+		};
+
 		/// the scene to redirect to on start
 		[Header("Normal")]
 		public string FirstLevel;
@@ -25,34 +49,12 @@
 		void Awake(){
 			IAnalytics flurry = Analytics.MonoSingleton<Flurry>.Instance; 
 
-			// CompareTo returning 0 means an exact, culture-aware match. These names include
-			// spaces, unlike the substring checks elsewhere. The first match wins.
-			if(Application.productName.CompareTo ("Talking Elephant")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_ELEPHANT";
-			else if (Application.productName.CompareTo ("Talking Bunny")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_BUNNY";
-			else if (Application.productName.CompareTo ("Talking Parrot Couple")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_PARROT_COUPLE";
-			else if(Application.productName.CompareTo("Talking Santa Claus")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_SANTA_CLAUS";
-			else if(Application.productName.CompareTo("Talking Lion")==0)
-				_androidApiKey="YOUR_FLURRY_API_KEY_LION";
-			else if(Application.productName.CompareTo ("Talking Bear Plush")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_BEAR_PLUSH";
-			else if(Application.productName.CompareTo ("Talking Panda")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_PANDA";
-			else if(Application.productName.CompareTo ("Talking Clown")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_CLOWN";
-			else if(Application.identifier.CompareTo ("talking.toy.funny.mouse")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_FUNNY_MOUSE";
-			else if(Application.identifier.CompareTo ("talking.toy.funny.cat")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_FUNNY_CAT";
-			else if(Application.identifier.CompareTo ("talking.toy.funny.dog")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_FUNNY_DOG";
-			else if(Application.identifier.CompareTo ("talking.toy.sweet.girl")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_SWEET_GIRL";
-			else if(Application.identifier.CompareTo ("talking.toy.pretty.girl")==0)
-				_androidApiKey = "YOUR_FLURRY_API_KEY_PRETTY_GIRL";
+			// Each property is read at most once and looked up by exact, culture-aware match.
+			// Product names are checked first; the identifier is only read when none matches.
+			string key;
+			if (_androidKeysByProductName.TryGetValue (Application.productName, out key)
+				|| _androidKeysByIdentifier.TryGetValue (Application.identifier, out key))
+				_androidApiKey = key;
 
 			flurry.SetLogLevel (LogLevel.All);
 			// If nothing matched, the key set in the inspector is used.
